Moving through a long menu takes one press per item. A direction source reports the frame of the press and whether it is still held, but nothing says when a held direction should count again, so every caller would have to build its own timer.

Let callers ask each frame whether to step: yes on the press, again after half a second of holding, then every 0.15 seconds until release. Both times should be adjustable, and it must keep working while the game is paused. It should work for every source and the combined input. Existing queries must answer as they do today.

The base class offers three questions about a direction: where it points, whether it went down this frame, and whether it is held. A menu needs a fourth: should the selection move now? The press flag answers that once per press, and the hold flag answers yes on every frame, which is far too often. Nothing sits between them, so holding a direction to run down a long list is left to each caller.

A caller could build the missing timer from the two flags it has. But the flags come from this hierarchy, and so does the rule for what counts as a release, so the timing fits here. The hierarchy also already has a per-frame Update that the polled sources depend on, which is the natural place to count time.

I put the countdown in DirectionInput itself, in a protected UpdateRepeat that each concrete source calls, plus a public GetKeyRepeat that reads the result. A separate timer object held by each source would also work, but it would need the same two flags passed in every frame and would add a type for a few fields. The small cost of my choice is that the composite inherits a countdown it never runs, because it forwards to its sources instead.

GetKeyRepeat returns true when GetKeyDown does or when a repeat falls due this frame. Including the press means a menu can use this one query to drive its steps, without joining two conditions. I leave GetKeyDown alone: making it fire again during a hold would be less to learn, but a confirm or open action tied to it would then trigger repeatedly, and the composite also relies on GetKeyDown to choose its active source.

The countdown has two states. On a press frame, or whenever nothing is held, it is set back to the full delay and no repeat is reported. On any other frame the direction is held, so the frame time is subtracted, and once the remainder reaches zero a repeat is reported and the interval is added. Resetting while idle has a useful effect: a hold first seen without its press frame waits the full delay instead of firing at once.

I use Time.unscaledDeltaTime. Menus are often open while the game is paused by setting the time scale to zero, and scaled time would then stand still, so the repeats would never come. The defaults are 0.5 seconds before the first repeat and 0.15 seconds between later ones, which I judge to be comfortable for lists; SetRepeatTiming is there for screens that need something else.

Take a D-pad held for a while with 0.04-second frames. Today GetKeyDown is true on the first frame and false afterwards, while GetKeyHold is true throughout, so a caller sees one step or a step every frame. With the defaults, GetKeyRepeat is true on the press, then the remainder falls to about 0.02 after twelve more frames and below zero on the thirteenth, where the first repeat comes. Adding 0.15 leaves about 0.13, so the next repeat comes four frames later.

Adding the interval instead of assigning it carries the small overshoot forward, so the average rate does not slip with the frame length. A long hitch needs a limit, though. If one frame takes 2 seconds just after a press, the remainder is -1.5, and adding 0.15 still leaves it negative; the next frames would each fire until the debt was paid. In that case I start a fresh interval, so a hitch yields one step, not a burst.

DPad ends a hold only when its input is exactly zero, and the stick ends one at or below stickThresholdDown. UpdateRepeat runs after those checks, so it sees the settled state for the frame. On the release frame GetKeyHold is already false, the wait is reset, and no stray step appears. Calling it before the release check could report a repeat for a direction that has just been let go.

DPadRemote is the odd one. It reads the arrow keys directly, and its comment says the class needs no Update. That remains right for press and hold but not for repeats, so it gains an Update that only advances the countdown, and the comment has to say so. Pressing a second arrow while the first is down makes GetKeyDown true again, which gives an immediate step and a new full delay; that seems the right feel for a change of direction.

The composite forwards GetKeyRepeat to its active source, just as it forwards GetKeyHold. A source that is held but inactive keeps its own countdown, and nobody sees it. SetRepeatTiming on the composite has to reach every source, not only the active one, or the timing would depend on which device the player happens to pick up next.

Negative timings have no sensible meaning, so they are raised to zero. An interval of zero then repeats on every frame once the delay has passed, which is at least predictable. Changing the timing in the middle of a hold restarts the wait with the new delay. I do not restart the wait when a held stick or D-pad swings to another direction without being released; the next repeat simply goes wherever the input points by then. That could be refined later.

The new members are ordinary or virtual, not abstract, so any other subclass still compiles. One that never calls UpdateRepeat gets true on the press and no repeats, a harmless fallback. The program's owner of the composite already calls its Update and reads press, hold, angle and input, and none of those change. I also leave the ToString text alone, since that owner includes it in its own output.

Tests should pin down the sequence with exact fractions: a delay of 0.5, an interval of 0.25 and 0.125-second frames give steps on the press, on the fourth frame after it and on the sixth. They should also cover release just before a repeat is due, a single step after a hitch, a time scale of zero, and new timings on the composite applying after the player changes device. Frame time and input come from static engine calls, so these probably need play-mode tests or a thin harness.

@@ -3,7 +3,8 @@
  * and a left stick and forwards every query to whichever source last reported a press, starting
  * with the D-pad. DPad and LeftStickGamePad turn analog axes into press and hold states in their
  * Update, so callers must call Update once per frame before querying. DPadRemote reads the arrow
- * keys directly.
+ * keys directly. While a direction stays held, GetKeyRepeat also reports timed repeats. Those are
+ * counted in Update for every source, DPadRemote included.
  */
 using UnityEngine;
 
@@ -11,11 +12,83 @@
 {
     public abstract class DirectionInput
     {
+        /// <summary>
+        /// Default repeat timing in seconds: how long a direction is held before its first repeat,
+        /// and the gap between the repeats that follow.
+        /// </summary>
+        public const float DefaultRepeatDelay = 0.5f;
+        public const float DefaultRepeatInterval = 0.15f;
+
+        float repeatDelay = DefaultRepeatDelay;
+        float repeatInterval = DefaultRepeatInterval;
+        float timeUntilRepeat = DefaultRepeatDelay;
+
+        /// <summary>
+        /// True only during the frame in which UpdateRepeat found a repeat due, and cleared at the
+        /// start of the next UpdateRepeat.
+        /// </summary>
+        bool repeatedThisFrame;
+
         public abstract Vector2 GetInput();
         public abstract bool GetKeyDown();
         public abstract bool GetKeyHold();
 
+        /// <summary>
+        /// True on the press frame and again on each frame in which a repeat falls due while the
+        /// direction stays held. Suited to stepping through a list, one step per true result.
+        /// </summary>
+        public virtual bool GetKeyRepeat()
+        {
+            return GetKeyDown() || repeatedThisFrame;
+        }
+
+        /// <summary>
+        /// Sets the repeat timing in seconds. Negative values count as zero, and an interval of
+        /// zero repeats every frame once the delay has passed. If a direction is held during the
+        /// call, its wait starts over with the new delay.
+        /// </summary>
+        public virtual void SetRepeatTiming(float delay, float interval)
+        {
+            repeatDelay = Mathf.Max(0f, delay);
+            repeatInterval = Mathf.Max(0f, interval);
+            timeUntilRepeat = repeatDelay;
+        }
+
         public virtual void Update(){}
+
+        /// <summary>
+        /// Advances the repeat countdown. Sources call this once per Update, after their press and
+        /// hold states are settled for the frame.
+        /// </summary>
+        protected void UpdateRepeat()
+        {
+            repeatedThisFrame = false;
+
+            // A new press starts the full delay. Resetting while idle as well means that a hold
+            // whose press frame was missed also waits the full delay.
+            if (GetKeyDown() || !GetKeyHold())
+            {
+                timeUntilRepeat = repeatDelay;
+                return;
+            }
+
+            // Unscaled time keeps menus repeating while the game is paused with a time scale of 0.
+            timeUntilRepeat -= Time.unscaledDeltaTime;
+            if (timeUntilRepeat > 0f)
+            {
+                return;
+            }
+
+            repeatedThisFrame = true;
+
+            // Adding the interval carries a small overshoot into the next wait. After a frame longer
+            // than the interval the rest is dropped, so a hitch gives one repeat and not a burst.
+            timeUntilRepeat += repeatInterval;
+            if (timeUntilRepeat <= 0f)
+            {
+                timeUntilRepeat = repeatInterval;
+            }
+        }
        
         /// <summary>
         /// Returns the signed angle in degrees from straight up to the input, with counterclockwise
@@ -51,6 +124,19 @@
             // The D-pad is active until some source reports a press.
             active = directionInputs[0];
         }
+
+        /// <summary>
+        /// Applies to every source, not only the active one, so the timing stays the same when the
+        /// player changes device.
+        /// </summary>
+        public override void SetRepeatTiming(float delay, float interval)
+        {
+            foreach (var directionInput in directionInputs)
+            {
+                directionInput.SetRepeatTiming(delay, interval);
+            }
+        }
+
         public bool IsAnalogInput
         {
             get { return active is LeftStickGamePad; }
@@ -69,6 +155,14 @@
         public override bool GetKeyHold()
         {
             return active.GetKeyHold();
+        }
+
+        /// <summary>
+        /// Each source counts its own repeats in its Update, so only the active one is asked.
+        /// </summary>
+        public override bool GetKeyRepeat()
+        {
+            return active.GetKeyRepeat();
         }
 
         /// <summary>
@@ -163,6 +257,9 @@
                 }
             }
 
+            // Last, so that a release in this frame also stops the repeats.
+            UpdateRepeat();
+
         }
     }
 
@@ -181,8 +278,8 @@
         }
 
         /// <summary>
-        /// Press and hold come straight from the arrow keys, so this class needs no Update. Its
-        /// GetInput reads different axes from DPad.
+        /// Press and hold come straight from the arrow keys, so they need no Update. Only the
+        /// repeats of GetKeyRepeat depend on it. GetInput reads different axes from DPad.
         /// </summary>
         public override bool GetKeyDown()
         {
@@ -200,6 +297,14 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Only counts the time for repeats. Press and hold are read live from the keys.
+        /// </summary>
+        public override void Update()
+        {
+            UpdateRepeat();
         }
     }
 
@@ -262,6 +367,9 @@
                 }
             }
 
+            // Last, so that a release in this frame also stops the repeats.
+            UpdateRepeat();
+
         }
     }
 }
